When Structure.xml is missing, malformed or contains bad entries, the trace output does not explain why categories are missing or wrong. A missing file is traced without its location, and an XML parse error is not traced at all. An absent upload or download section, an entry with an unusable Category and a Category that changes when it is cut to a byte all pass silently. Each of these problems should be traced with enough detail to find and correct the file or entry. The returned categories, their order and the exceptions callers receive must stay as they are.

Read is tolerant of most mistakes in Structure.xml, and that tolerance is silent. The only problem it traces is a missing file, with the text "DTS: Structure.xml not exists.". Every other fault either surfaces as a bare exception or leaves a list that is shorter or different from what the author of the file expects. In those cases the trace gives no hint, so somebody has to compare the XML with the code by hand.

The missing-file warning is the simplest case. It names the file but not the folder, although the path comes from CategoryXmlPath and is therefore known. Whoever reads the trace needs the full path to put the file in the right place. I include the path in that warning and leave the flow alone, so doc.Load still runs and still throws for a missing file.

Malformed XML is different, because doc.Load throws an XmlException whose message describes the fault and usually its position, but not which file was being parsed. I considered wrapping it in a new XmlException with a longer message. That either repeats the position in the text or drops details such as LineNumber or SourceUri, unless each one is carried over with care. Tracing an error with the path and ex.Message, followed by a plain throw, keeps the exception exactly as callers receive it now.

I catch only XmlException there. A missing or locked file, or one without read permission, leads to other exception types, and their messages normally contain the path already. Catching Exception would repeat what those messages say and would label an access problem as an XML problem. An empty file is covered, because the parser reports an absent root element as an XmlException too.

The next gap is the section lookup. If SelectSingleNode returns null for uploadNode or downloadNode, the matching block is skipped without a word. This happens when the section is absent, but also when the root element has another name or the document declares a default namespace, because the XPath then matches nothing. The result can be an empty list from a file that looks full. I turn each null check into a pair of branches, where the null branch traces a warning and the other branch keeps the existing loop.

I keep this a warning and not an exception. A file that defines only one direction may well be legitimate, and today it yields the categories of the section it has. Throwing would break such a file. The warning says which section was not found under the expected root element, so it is also true when the root itself is wrong. In that case both warnings appear, which is a fairly clear sign of what happened.

Inside the loops, int.TryParse decides whether an entry counts, and there is no else branch. Take an element with Name="Invoices" and Category="12a" under UploadNodes. Under the present lines TryParse returns false, nothing is added and nothing is traced. With the new else branch the list is still without that entry, but a warning gives the element name, 'Invoices', UploadNodes and the rejected value '12a'. If the Category attribute is absent, the warning says so instead of printing an empty value.

The second silent case in the loops is the cast to byte. An entry with Category="258" parses, and the cast turns it into 2, so the item is added under a category that nobody wrote in the file. I do not reject it, because that would change the result for a file that loads today. After the item is added, I trace that 258 is outside 0 to 255 and is read as 2. For Category="-1" the same warning reports 255, while 0 and 255 themselves produce no warning.

The upload and download loops need identical checks, so the two entry warnings go into small private helpers that take the section name and the node. Merging the two loops into one method would also remove the repetition, but it would move working code for a reason unrelated to diagnostics. An XmlNode carries no line number, so the helpers identify an entry by section, element name and Name attribute. If Name is missing, they print "(no name)".

Comment and text nodes must not cause noise. Their Attributes property is null, and the new else branch belongs to the TryParse condition inside the Attributes check, so it is never reached for them. A valid entry without a Name is still passed on with a null name and without a warning, since it is neither dropped nor altered. Whether a null name is acceptable depends on ItemContainer, and I leave that question alone.

All variable parts of the messages are passed as arguments to the format overloads of TraceWarning and TraceError. The values come from a file that people probably edit by hand, so a name or category may contain braces. As arguments such values are printed literally, whereas concatenating them into the format string could cause a FormatException inside the very code that reports the problem.

A test should attach a TraceListener and pin down both the trace and the result. An upload entry with "12a" should give no item and one warning that names the value. One with 258 should give an item with category value 2 and one warning, and 0 and 255 should give items without warnings. A document with only DownloadNodes should return the download items and warn about UploadNodes. For malformed XML, the caller should still receive the XmlException from doc.Load, with one error traced that contains the path.

@@ -36,7 +36,7 @@
             }
             else
             {
-                Trace.TraceWarning("DTS: Structure.xml not exists.");
+                Trace.TraceWarning("DTS: Structure.xml does not exist at '{0}'.", CategoryXmlPath());
             }
             var categories = new List<ItemContainer>();
 
@@ -45,12 +45,27 @@
             // With no resolver the document is loaded without fetching external resources such as
             // DTDs.
             doc.XmlResolver = null;
-            doc.Load(XmlStructureReader.CategoryXmlPath());
+            string path = XmlStructureReader.CategoryXmlPath();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // The message of an XmlException does not name the file, so the path is traced
+                // here. The exception itself goes on to the caller unchanged.
+                Trace.TraceError("DTS: Structure.xml at '{0}' is not valid XML: {1}", path, ex.Message);
+                throw;
+            }
 
             // The root element must be VallaliaDtsStructure. Upload entries come before download
             // entries in the result.
             var uploadNode = doc.DocumentElement?.SelectSingleNode("/VallaliaDtsStructure/UploadNodes");
-            if (uploadNode != null)
+            if (uploadNode == null)
+            {
+                Trace.TraceWarning("DTS: Structure.xml at '{0}' has no UploadNodes section under the expected root element.", path);
+            }
+            else
             {
                 foreach (XmlNode node in uploadNode.ChildNodes)
                 {
@@ -65,6 +80,11 @@
                             // The value is cut to a byte before the enum cast, so 258 becomes 2,
                             // while values from 0 to 255 pass through unchanged.
                             categories.Add(new ItemContainer((DTSCategoryEnum)(byte)catVal, DTSCategoryUDEnum.Upload, node.Attributes["Name"]?.InnerText));
+                            TraceTruncatedCategory("UploadNodes", node, catVal);
+                        }
+                        else
+                        {
+                            TraceSkippedEntry("UploadNodes", node);
                         }
                     }
                 }
@@ -72,7 +92,11 @@
 
 
             var downloadNode = doc.DocumentElement?.SelectSingleNode("/VallaliaDtsStructure/DownloadNodes");
-            if (downloadNode != null)
+            if (downloadNode == null)
+            {
+                Trace.TraceWarning("DTS: Structure.xml at '{0}' has no DownloadNodes section under the expected root element.", path);
+            }
+            else
             {
                 foreach (XmlNode node in downloadNode.ChildNodes)
                 {
@@ -82,11 +106,48 @@
                         if (int.TryParse(node.Attributes["Category"]?.InnerText, out catVal))
                         {
                             categories.Add(new ItemContainer((DTSCategoryEnum)(byte)catVal, DTSCategoryUDEnum.Download, node.Attributes["Name"]?.InnerText));
+                            TraceTruncatedCategory("DownloadNodes", node, catVal);
+                        }
+                        else
+                        {
+                            TraceSkippedEntry("DownloadNodes", node);
                         }
                     }
                 }
             }
             return categories;
+        }
+
+
+        /// <summary>
+        /// Traces why an entry is skipped. An XmlNode has no line number, so the entry is identified
+        /// by its section, its element name and its Name attribute.
+        /// </summary>
+        private static void TraceSkippedEntry(string section, XmlNode node)
+        {
+            string name = node.Attributes["Name"]?.InnerText ?? "(no name)";
+            string category = node.Attributes["Category"]?.InnerText;
+            if (category == null)
+            {
+                Trace.TraceWarning("DTS: Entry <{0}> '{1}' in {2} is skipped, it has no Category attribute.", node.Name, name, section);
+            }
+            else
+            {
+                Trace.TraceWarning("DTS: Entry <{0}> '{1}' in {2} is skipped, its Category '{3}' is not a valid integer.", node.Name, name, section, category);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces a warning if the Category value of an entry changes when it is cut to a byte.
+        /// </summary>
+        private static void TraceTruncatedCategory(string section, XmlNode node, int catVal)
+        {
+            if (catVal < byte.MinValue || catVal > byte.MaxValue)
+            {
+                string name = node.Attributes["Name"]?.InnerText ?? "(no name)";
+                Trace.TraceWarning("DTS: Entry <{0}> '{1}' in {2} has Category {3}, which is outside 0 to 255 and is read as {4}.", node.Name, name, section, catVal, (byte)catVal);
+            }
         }
 
 
